Closing the wedding reward panel while its cards are still being revealed does not stop the reveal. The remaining cards turn up on the closed panel, so the next opening can start with old results showing and closing already allowed. Highlights and turned cards also survive a close. Closing should abandon whatever is still pending and leave all three cards fully face-down. A new result for a card should likewise start from a face-down card, replacing any reveal still under way, and after a new card 1 result closing should wait for its count again.

The panel shows its results over time. Card 1 starts through Invoke after one second, card 2 after two, and card 3 at once. The count follows in a separate step, and ShowCount1 is the step that sets canClose. OnClose is meant to undo all of this, and its summary promises that the next open starts with textures enabled, backgrounds and counts transparent, and all effects off.

That promise holds only if nothing is still scheduled when OnClose runs. The method restores sprites, textures, effects and canClose, but it never touches the Invoke queue. Unity keeps a pending Invoke alive when its game object is deactivated, so hiding the panel does not help. The scheduled method fires later and redoes part of what OnClose has just undone.

Normal play can reach this. Closing is permitted once card 1's count is up, which is a little over one second in, while card 2 only starts at two seconds. Take a player who closes 1.5 seconds after the result. Under the present lines OnClose puts everything back, then at two seconds Card2Eff runs, switches on eff_fanpai_03 and reveals card 2 on the hidden panel. The next opening begins with that card face-up. With the new lines the close cancels Card2Eff, and card 2 stays face-down.

There is an earlier window too. Panel_Wedding calls SetVisible on this panel directly with its own visible value, so a close from there does not wait for canClose. Suppose that happens half a second after the result. Today OnClose clears canClose, Card1Eff still fires at one second, and ShowCount1 then sets canClose to true. If the panel is reopened for the next round, the player can dismiss it before anything has been revealed. Cancelling both Card1Eff and ShowCount1 keeps the flag false. I am assuming that SetVisible(false) leads to OnClose on this path as well; that is probable, but worth confirming in the base panel.

OnClose also leaves two things out. It lowers the Bg and Count sprites but not the Highlight sprites, which a reveal raises for a positive count. If card 1 shows a count of 3 in one round and 0 in the next, the old highlight is still at alpha 1 when the background comes back, and a card without winners looks like a winning one. Setting the highlight to 0 along with the other sprites fixes that.

The other omission is rotation. RotateCardN turns a card to 90 degrees on Y and reveals it when the tween ends. Enabling the texture again is not enough there: the texture is back, but the card is still edge-on. And if the panel closes during the turn, the tween can still complete after the panel comes back and trigger the reveal. So the reset has to stop the tween and restore the rotation.

For the rotation I record what each card has when the panel wakes, rather than writing Quaternion.identity. Identity is probably right, but nothing in these lines guarantees that the prefab places the cards unrotated, and a small array filled once in OnAwake removes the guess. The tween is disabled rather than destroyed, because TweenRotation.Begin reuses and re-enables the component it finds. A card that was never turned may have no such component, so that lookup needs a check.

I cancel by name instead of calling CancelInvoke with no argument. The bare call would clear every Invoke on this behaviour, including any the base panel might schedule for itself, and it would also make a per-card reset impossible. The cost is that the names are assembled from strings, so a rename of Card1Eff or ShowCount1 would go unnoticed by the compiler. The file already accepts that risk for Invoke, and its comment says so; I extend that comment to mention the cancel as well. Card 3 has no delayed first step, so cancelling a Card3Eff simply matches nothing.

An alternative is to hold canClose back until the last count is up. That would make the player wait longer and would still not cover a close that skips the check, so it treats only one of the two windows. Another is to have each delayed method ask whether the panel is open. That also fails if the panel is closed and reopened inside the delay, since the old call would then find an open panel. Dropping the pending calls at the moment of closing covers both cases.

Everything that has to be undone is the same for each card apart from the number and the name of the flip effect. The effect order is irregular: 02, 03, 01. I therefore keep the effect names in one array in card order and write a single ResetCard that takes the index. OnClose becomes three calls plus clearing canClose, and a future sprite has one place to be reset instead of three.

The same routine answers a neighbouring case, a new result that arrives before the previous one is finished or dismissed. Suppose card 2 gets a result at time 0 and another at 1.5 seconds. Today the number field is overwritten at once and two calls are pending, so the first fires at two seconds and shows the new number only half a second after it arrived; the second repeats the reveal at 3.5. If each parameterised ShowCard resets its own card first, only the call at 3.5 remains. Leftover highlights or shine from a previous positive count go as well.

That has a visible consequence which I want: a card still showing an old result turns face-down before the new one appears. For card 1 I also clear canClose, because the rule is that closing waits for card 1's count, and with the card face-down again that count is not on display. WeddingManager calls card 3, then card 1, then card 2, so the reset must touch only the card it is given. Otherwise the call for card 1 would wipe the card 3 reveal that has just started.

On the first result after a clean open, the reset finds nothing pending and writes values the card already has, so the delays and the look stay as they are. In ShowCard3 the reset has to come before its effect is switched on, or it would turn the effect straight off again. I leave one thing alone: a result handed over while the panel is already closed still runs its reveal, since a caller may set the cards first and open the panel afterwards.

A test in play mode should pin down four things. Closing at 0.5 and at 1.5 seconds, then waiting past the delays, must leave all three textures enabled, every Bg, Count and Highlight at alpha 0, and canClose false. A round with count 3 followed by one with count 0 must show no highlight. Closing during RotateCard1 must bring back the starting rotation and reveal nothing later. Finally, two results for card 2 at 0 and 1.5 seconds must lead to a single reveal, two seconds after the second.

@@ -26,9 +26,20 @@
     int cnt1, cnt2, cnt3;
 
     /// <summary>
-    /// Set only by ShowCount1, once card 1's count has appeared, and cleared in OnClose.
+    /// Set only by ShowCount1, once card 1's count has appeared. Cleared in OnClose, and when a
+    /// new result for card 1 comes in.
     /// </summary>
     public bool canClose = false;
+
+    /// <summary>
+    /// Name of the flip effect under each card, in cardList order.
+    /// </summary>
+    static readonly string[] cardEffects = { "eff_fanpai_02", "eff_fanpai_03", "eff_fanpai_01" };
+
+    /// <summary>
+    /// Rotation of each card as the panel wakes, in cardList order. ResetCard goes back to it.
+    /// </summary>
+    Quaternion[] faceDownRotations;
 
     public Panel_WeddingReward()
     {
@@ -41,8 +52,11 @@
         this.num1 = num1;
         this.cnt1 = cnt1;
 		mLabels ["Text"].text = string.Empty;
-        // Invoke calls by method name, so renaming Card1Eff breaks this call with no compile
-        // error.
+        // Start from a face-down card, and make closing wait for the new count.
+        ResetCard(0);
+        canClose = false;
+        // Invoke calls by method name, so renaming Card1Eff breaks this call, and the cancel in
+        // ResetCard, with no compile error.
         Invoke("Card1Eff", 1);
         // The prompt text is hidden here, and OnOpen sets its alpha back to 1.
         mLabels["Text"].alpha = 0;
@@ -59,6 +73,7 @@
         this.num2 = num2;
         this.cnt2 = cnt2;
 		mLabels ["Text"].text = string.Empty;
+        ResetCard(1);
         Invoke("Card2Eff", 2);
     }
 
@@ -73,6 +88,8 @@
         this.num3 = num3;
         this.cnt3 = cnt3;
 		mLabels ["Text"].text = string.Empty;
+        // Must come before the effect is switched on, because it switches the effect off.
+        ResetCard(2);
 		cardList[2].transform.Find("eff_fanpai_01").gameObject.SetActive(true);
         ShowCard3();
     }
@@ -200,6 +217,11 @@
         mSprites = UI.GetUIElement<UISprite>(transform);
 
         cardList = transform.GetComponentsInChildren<UITexture>();
+        faceDownRotations = new Quaternion[cardList.Length];
+        for (int i = 0; i < cardList.Length; i++)
+        {
+            faceDownRotations[i] = cardList[i].transform.localRotation;
+        }
         mLabels["Text"].alpha = 1;
     }
 
@@ -243,28 +265,51 @@
     }
 
     /// <summary>
-    /// Undoes every reveal so the next open starts with textures enabled, backgrounds and counts
-    /// transparent, and all effects off.
+    /// Puts one card back face-down: drops a reveal that is still under way, then undoes what a
+    /// finished reveal has changed. The other cards are left as they are.
+    /// </summary>
+    /// <param name="index">Index into cardList, from 0; sprite and method names count from 1.</param>
+    void ResetCard(int index)
+    {
+        int no = index + 1;
+
+        // CancelInvoke goes by method name, as Invoke does. Card 3 has no delayed effect, so for
+        // it the first call matches nothing.
+        CancelInvoke("Card" + no + "Eff");
+        CancelInvoke("ShowCount" + no);
+
+        // RotateCardN reveals the card when its tween ends and leaves it edge-on, so a running
+        // tween is stopped and the rotation restored.
+        TweenRotation rot = cardList[index].GetComponent<TweenRotation>();
+        if (rot != null)
+        {
+            rot.enabled = false;
+        }
+        cardList[index].transform.localRotation = faceDownRotations[index];
+
+        cardList[index].enabled = true;
+        cardList[index].transform.Find(cardEffects[index]).gameObject.SetActive(false);
+
+        // A reveal raises the highlight only for a positive count and never lowers it.
+        mSprites["Highlight" + no].alpha = 0;
+        mSprites["Bg" + no].alpha = 0;
+
+        UISprite count = mSprites["Count" + no];
+        count.alpha = 0;
+        count.transform.Find("Eff_ui_saoguang").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops pending reveals and undoes finished ones, so the next open starts with textures
+    /// enabled and unturned, backgrounds, highlights and counts transparent, and all effects off.
     /// </summary>
     protected override void OnClose()
     {
-        mSprites["Bg1"].alpha = mSprites["Count1"].alpha = 0;
-        mSprites["Bg2"].alpha = mSprites["Count2"].alpha = 0;
-        mSprites["Bg3"].alpha = mSprites["Count3"].alpha = 0;
-
-        cardList[0].GetComponent<UITexture>().enabled = true;
-        cardList[1].GetComponent<UITexture>().enabled = true;
-        cardList[2].GetComponent<UITexture>().enabled = true;
+        ResetCard(0);
+        ResetCard(1);
+        ResetCard(2);
         canClose = false;
 
-        cardList[0].transform.Find("eff_fanpai_02").gameObject.SetActive(false);
-        cardList[1].transform.Find("eff_fanpai_03").gameObject.SetActive(false);
-		cardList[2].transform.Find("eff_fanpai_01").gameObject.SetActive(false);
-
-        mSprites["Count1"].transform.Find("Eff_ui_saoguang").gameObject.SetActive(false);
-        mSprites["Count2"].transform.Find("Eff_ui_saoguang").gameObject.SetActive(false);
-        mSprites["Count3"].transform.Find("Eff_ui_saoguang").gameObject.SetActive(false);
-
 
 
     }
